The sign-in dialog does not put the cursor where typing is needed. It should open on the first field still blank, and after a refused sign-in the password should be ready to retype. Users with remembered details should not have to click or tab first.

When sign-in throws, OnOk shows the message and then calls SelectAll on m_passwordTextBox. The comment there promises that the next keystrokes replace the password, but SelectAll only marks the text and does not move the keyboard focus. If the user clicked OK with the mouse, the focus is on the button, so typing goes there and the password stays as it was. The promise holds only when Enter was pressed inside the password box. Opening the dialog has a similar gap: unless something picks a field, Windows Forms starts at the first control in tab order, which is probably the server box, even when a caller has already supplied the server.

For the refusal I call Focus on the password box just before SelectAll. This goes after the message box has closed, because the message box takes the activation while it is up. For opening I override OnShown, not the constructor, since Server, Vault and UserName are set on an already constructed object and the constructor would see only blank boxes. The override walks server, vault, user and password in that order and stops at the first blank one. Library creates the dialog and probably fills it from remembered values, so it needs no change.

Take a dialog shown with server "srv", vault "Main" and user "ann". Today typing probably starts in the server box and overwrites or extends "srv"; with the override it starts in the password box. With the vault left as "  ", the cursor goes to the vault, because I trim before testing, just as the sign-in call is given trimmed names. After a refusal of password "abc" following a mouse click on OK, typing "x" today leaves "abc" in place, while with the focus moved it gives "x".

One behaviour is a choice: if Enter is pressed in the server box and sign-in fails, the cursor now jumps to the password, even if the server name was the mistake. The exception does not tell me which field is wrong, and the present code already singles out the password. A test should pin the focused box for all names blank, for only the vault blank and for all three filled, and after a refused sign-in it should check that the password box has both the focus and its whole text selected.

@@ -95,6 +95,23 @@
             layout.Controls.Add(field);
         }
 
+        /// <summary>
+        /// Callers may fill in the names before showing the dialog, so typing starts in the first
+        /// field that is still blank, which is the password when all the names are known.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (var field in new[] { m_serverTextBox, m_vaultTextBox, m_userTextBox, m_passwordTextBox })
+            {
+                if (field.Text.Trim().Length == 0)
+                {
+                    field.Focus();
+                    break;
+                }
+            }
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             try
@@ -111,7 +128,9 @@
                 // The message box is owned by the dialog and uses its title; the dialog stays open
                 // for another try.
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Selecting the password lets the next keystrokes replace it.
+                // The focus may be on OK or another field, so it moves to the password; selecting
+                // the text then lets the next keystrokes replace it.
+                m_passwordTextBox.Focus();
                 m_passwordTextBox.SelectAll();
             }
         }
